The options item's look is assembled in several uncoordinated places, and they interfere with one another. Hovering replaces the Calibri 16 line font with one built from the control's inherited Font, so the original font never comes back after the mouse leaves. Selecting or deselecting wipes out any bold or other style. Inactive items look exactly like active ones, and a gradient brush is created on every size or colour change and never released.

Hover, selection and the inactive state should each be shown reliably, without losing the font the item was given. An inactive item should look unavailable. From now on, `LineFont` always returns the base font that was set, with no hover or underline styling folded into it.

Today the control keeps one font field, myFont, and every visual state writes into it. OptionsItem_MouseEnter assigns LineFont a new font built from this.Font.FontFamily at this.Font.Size + 2 in bold. OptionsItem_MouseLeave assigns one from this.Font.FontFamily at this.Font.Size, regular. The Selected setter wraps myFont in a new font whose style is exactly Underline or exactly Regular. The LineFont setter, when selected is true, stores an underlined copy of whatever it receives. Each of these overwrites what the others did.

The worst effect comes from this.Font. Init sets LineFont to Calibri 16, but this.Font is the control's inherited Font, which is probably a much smaller default. Take an item at Calibri 16 regular. Moving the mouse over it gives this.Font's family at roughly two points larger, in bold, which is probably smaller than the text it replaces. Moving the mouse away gives this.Font's family at its own size, regular. Calibri 16 never comes back. The item ends up permanently rendered in a different font after one hover.

Selection has the same problem. With the mouse over an item, myFont is bold. Setting Selected to true builds a new font with style Underline only, so the bold disappears while the cursor is still on the item. Setting Selected to false builds Regular, which drops any style the caller gave through LineFont, such as italic. The LineFont getter also returns this decorated font, so a caller who reads it gets the hover or underline state rather than what it set.

The active flag is half-implemented. InputActive only stores the boolean. It does not repaint, and nothing in OptionsItem_Paint looks at it, so an inactive item is indistinguishable from an active one. There is also a sticky case: if InputActive is set to false while the mouse is over the item, OptionsItem_MouseLeave returns early because active is false. The bold hover font then stays forever.

The brush handling is fragile too. Every gradient setter, Init and OptionsItem_SizeChanged assign grBrush a new LinearGradientBrush and drop the old one without disposing it. OptionsItem_SizeChanged skips zero sizes. The colour and mode setters and Init do not, and LinearGradientBrush rejects an empty rectangle. Setting GradientColor1 on an item that has not been sized yet would probably throw.

I am treating this as one rework of the item's visual state. myFont becomes the base font only, and it is exactly what LineFont sets and returns. Two pieces of state, a new hovered flag and the existing selected flag, feed a single routine, RebuildPaintFont. It derives the font used for drawing, paintFont. Hover adds Bold and two points, which keeps the original intent of the +2 but applies it to the base font rather than this.Font. Selection adds Underline. When neither applies, paintFont is simply myFont.

The alternative would be to keep writing into myFont and try to strip styles back off. That cannot recover a base font once it has been overwritten, and it is the root of every bug above. Deriving at one point from an unchanged base is the only arrangement in which the states combine instead of overwriting each other.

Font ownership needs care. The base font comes from the caller, or from Init, and may be shared, so the control must not dispose it. Fonts that RebuildPaintFont creates belong to the control. An ownsPaintFont flag records whether the current paintFont is such a derived font. RebuildPaintFont disposes it before building the next one, and the Disposed handler disposes it at the end. The Disposed event is used rather than an override of Dispose because the designer half of this partial class probably already overrides Dispose(bool).

The brush gets the same treatment. A RebuildBrush method disposes the previous brush. It builds a new one only when ClientRectangle has a positive width and height, and leaves grBrush null otherwise. Then it invalidates. Init, OptionsItem_SizeChanged, GradientColor1, GradientColor2 and LineGradientMode all go through it. SwopColors calls the LineGradientMode and GradientColor2 setters, so it is covered without change. OptionsItem_Paint only fills the gradient when grBrush is not null, so a zero-sized item simply paints nothing instead of failing.

For the inactive look, OptionsItem_Paint draws the gradient and then the image, keeping the "General Settings" 40×40 special case as it is. When active is false it washes the background and picture with a semi-transparent white fill, then draws the text with SystemBrushes.GrayText instead of Brushes.Black. The text is drawn last so the grey is not washed out further. The image and text positions do not change: textPoint with X reduced by 60 when there is no image, and textPoint as is when there is one.

InputActive now ignores a no-op assignment, clears any hover highlight when the item is deactivated, and invalidates. OptionsItem_MouseLeave no longer checks active. It only acts when hovered is set, so a highlight can always be removed. OptionsItem_MouseEnter still refuses to highlight an inactive item, which matches its existing comment. The Selected setter keeps its early return, stores the flag and calls RebuildPaintFont, which invalidates.

Here are two examples with the base font at Calibri 16 regular. Hover, then leave: the old code ends with this.Font's family and size, regular. The new code gives Calibri 18 bold while hovered and Calibri 16 regular afterwards. Hover, then select, then deselect: the old code ends with this.Font's family in Regular and no bold while the cursor is still there. The new code gives Calibri 18 Bold|Underline while selected and hovered, and Calibri 18 Bold after deselecting. The LineFont getter returns the Calibri 16 regular font throughout.

Callers will notice a few differences. LineFont no longer returns an underlined copy when the item is selected. Setting LineFont while selected stores the font as given, with the underline applied only when drawing. Hover never writes into LineFont. An inactive item now paints greyed. Nothing else about the public members changes, and the handler names OptionsItem_MouseEnter, OptionsItem_MouseLeave, OptionsItem_Paint and OptionsItem_SizeChanged stay, since the designer file probably wires them.

A test should pin down several things. Reading LineFont after any mix of hover, selection and deselection returns the font that was set. Leaving the item restores the base family and size. Setting InputActive to false while hovered clears the bold. Setting GradientColor1 on a zero-sized item does not throw.

@@ -53,7 +53,10 @@
         private Image myImage;
         private string myText = "";
         private Point textPoint = new Point(70, 20);
-        private Font myFont;
+        private Font myFont;            // base font exactly as set through LineFont
+        private Font paintFont;         // font actually used for drawing, derived from the state
+        private bool ownsPaintFont = false;
+        private bool hovered = false;
         private Color Color2 = Color.White;
         private Color Color1 = Color.FromArgb(166, 183, 215);
         private LinearGradientBrush grBrush;
@@ -79,12 +82,77 @@
         private void Init()
         {
             this.Margin = new System.Windows.Forms.Padding(0);
-            grBrush = new LinearGradientBrush(this.ClientRectangle, Color1, Color2, lineGradientMode);
+            RebuildBrush();
             this.AutoSize = false;
             /*  Set the initial specifications for the control.  */
             LineFont = new Font("Calibri", 16);
             this.Dock = System.Windows.Forms.DockStyle.Top;
-
+            this.Disposed += new EventHandler(OptionsItem_Disposed);
+
+        }
+        /// <summary>
+        /// Rebuilds the gradient brush for the current client area and colours,
+        /// releasing the previous brush. No brush is kept while the control has no area.
+        /// </summary>
+        private void RebuildBrush()
+        {
+            if (grBrush != null)
+            {
+                grBrush.Dispose();
+                grBrush = null;
+            }
+            if (this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
+                grBrush = new LinearGradientBrush(this.ClientRectangle, Color1, Color2, lineGradientMode);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Works out the font used for drawing from the base LineFont and the
+        /// hover and selection state, releasing any font built for a previous state.
+        /// </summary>
+        private void RebuildPaintFont()
+        {
+            if (ownsPaintFont && paintFont != null)
+                paintFont.Dispose();
+            paintFont = null;
+            ownsPaintFont = false;
+
+            if (myFont == null)
+                return;
+
+            FontStyle style = myFont.Style;
+            float size = myFont.Size;
+            if (hovered)
+            {
+                style |= FontStyle.Bold;
+                size += 2;
+            }
+            if (selected)
+                style |= FontStyle.Underline;
+
+            if (style == myFont.Style && size == myFont.Size)
+                paintFont = myFont;
+            else
+            {
+                paintFont = new Font(myFont.FontFamily, size, style, myFont.Unit);
+                ownsPaintFont = true;
+            }
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Releases the brush and any derived font owned by the control.
+        /// The base font belongs to whoever set it and is left alone.
+        /// </summary>
+        private void OptionsItem_Disposed(object sender, EventArgs e)
+        {
+            if (grBrush != null)
+            {
+                grBrush.Dispose();
+                grBrush = null;
+            }
+            if (ownsPaintFont && paintFont != null)
+                paintFont.Dispose();
+            paintFont = null;
+            ownsPaintFont = false;
         }
         /// <summary>
         /// Tap into the MouseEnter event to set the font to bold 
@@ -94,9 +162,8 @@
         {
             if (!active) // if inactive then do not do anything
                 return;
-            LineFont = new Font(this.Font.FontFamily,
-                this.Font.Size + 2,
-                FontStyle.Bold);
+            hovered = true;
+            RebuildPaintFont();
         }
         /// <summary>
         /// Tap into the MouseLeave event to set the font back to regular 
@@ -104,11 +171,10 @@
         /// </summary>
         private void OptionsItem_MouseLeave(object sender, EventArgs e)
         {
-            if (!active) // if inactive then do not do anything
+            if (!hovered) // nothing highlighted so nothing to undo
                 return;
-            LineFont = new Font(this.Font.FontFamily,
-                this.Font.Size,
-                FontStyle.Regular);
+            hovered = false;
+            RebuildPaintFont();
         }
         /// <summary>
         /// Handles the paint event to redraw the gradient fill at the size set by the SizeChanged event.
@@ -116,32 +182,45 @@
         private void OptionsItem_Paint(object sender, PaintEventArgs e)
         {
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            e.Graphics.FillRectangle(grBrush, rect);
-
-            if (myImage == null)
-            {
-                // no image so use the whole space for the text
-                e.Graphics.DrawString(LineText, LineFont, Brushes.Black,
-                    textPoint.X - 60,
-                    textPoint.Y);
-            }
-            else
-            {
-                e.Graphics.DrawString(LineText, LineFont, Brushes.Black, textPoint);
+            if (grBrush != null)
+                e.Graphics.FillRectangle(grBrush, rect);
+
+            Font textFont = paintFont ?? LineFont;
+            Brush textBrush = active ? Brushes.Black : SystemBrushes.GrayText;
+
+            if (myImage != null)
+            {
                 if (LineText == "General Settings")
                     e.Graphics.DrawImage(myImage, 13, 10, 40, 40);
                 else
                     e.Graphics.DrawImage(myImage, 4, 4);
             }
+
+            if (!active)
+            {
+                // wash out the background and picture so the item reads as unavailable
+                using (SolidBrush veil = new SolidBrush(Color.FromArgb(140, Color.White)))
+                    e.Graphics.FillRectangle(veil, rect);
+            }
+
+            if (myImage == null)
+            {
+                // no image so use the whole space for the text
+                e.Graphics.DrawString(LineText, textFont, textBrush,
+                    textPoint.X - 60,
+                    textPoint.Y);
+            }
+            else
+            {
+                e.Graphics.DrawString(LineText, textFont, textBrush, textPoint);
+            }
         }
         /// <summary>
         /// Captures when the control gets re-sized and then re sizes the fill to fit at the new size .
         /// </summary>
         private void OptionsItem_SizeChanged(object sender, EventArgs e)
         {
-            if (this.Width == 0 || this.Height == 0) return;
-            grBrush = new LinearGradientBrush(this.ClientRectangle, Color1, Color2, lineGradientMode);
-            this.Invalidate(); // cause a repaint
+            RebuildBrush(); // also causes a repaint
         }
 
         #endregion
@@ -182,7 +261,19 @@
         public bool InputActive
         {
             get { return this.active; }
-            set { this.active = value; }
+            set
+            {
+                if (this.active == value)
+                    return;
+                this.active = value;
+                if (!this.active && hovered)
+                {
+                    // drop any highlight so it cannot stick while inactive
+                    hovered = false;
+                    RebuildPaintFont();
+                }
+                this.Invalidate();
+            }
         }
         /// <summary>
         /// Contains thye control that is associated with the option 
@@ -203,25 +294,20 @@
                     return;
 
                 selected = value;
-                if (value)
-                    myFont = new Font(myFont, FontStyle.Underline);
-                else
-                    myFont = new Font(myFont, FontStyle.Regular);
-                this.Invalidate();
-            }
-        }
-        /// <summary>
-        /// Control the font that is usd to write the text on the control .
+                RebuildPaintFont();
+            }
+        }
+        /// <summary>
+        /// Control the base font that is used to write the text on the control.
+        /// Hover emphasis and the selection underline are applied on top of it when drawing.
         /// </summary>
         public Font LineFont
         {
             get { return myFont; }
             set
             {
-                if (selected)
-                    myFont = new Font(value, value.Style | FontStyle.Underline);
-                else
-                    myFont = value; this.Invalidate();
+                myFont = value;
+                RebuildPaintFont();
             }
         }
         /// <summary>
@@ -233,8 +319,7 @@
             set
             {
                 Color1 = value;
-                grBrush = new LinearGradientBrush(this.ClientRectangle, Color1, Color2, lineGradientMode);
-                this.Invalidate();
+                RebuildBrush();
             }
         }
         /// <summary>
@@ -246,8 +331,7 @@
             set
             {
                 Color2 = value;
-                grBrush = new LinearGradientBrush(this.ClientRectangle, Color1, Color2, lineGradientMode);
-                this.Invalidate();
+                RebuildBrush();
             }
         }
         public LinearGradientMode LineGradientMode
@@ -256,8 +340,7 @@
             set
             {
                 lineGradientMode = value;
-                grBrush = new LinearGradientBrush(this.ClientRectangle, Color1, Color2, lineGradientMode);
-                this.Invalidate();
+                RebuildBrush();
             }
         }
         /// <summary>
